After an enhancement finishes, the hero enhancement panel returns to its choose-a-hero state but keeps what the animation did to it. Fed feeder cards stay at the spot they fell to and stay transparent, the faded widgets stay faded, and the hero card stays enlarged. The cost of the finished enhancement is not cleared either. A player who goes on to enhance another hero works on a half-invisible panel. Going back to the choose-a-hero state should give the panel the look it had before the animation, with no cost shown, however often enhancement is repeated.

The enhancement animation is destructive. The timeline in StartInitialEnhancementAnimation grows the hero card to 1.1 and fades the hideable widgets out, and it fires FadeOutExtraFeederCards at 0. StartPostEnhancementAnimation then sends each selected feeder to the falling destination and fades it out on arrival. These are writes to the live widgets, so when the tweens end, the final values simply stay there.

UpdateViewAfterEnhancement is the step that should bring the panel back to choosing a hero. It starts by showing the default hero image and ends by setting the enabled flags on the feeder and enhance buttons. Swapping images and flags does not touch a card's position or color, so a slot can have its placeholder switched on and still be invisible and in the wrong place. That is the cause: the view resets which widgets are active, but not what the tweens changed on them.

Take a run with 3 feeders, and say slot 0 rests at local position (-120, 40) with alpha 1 while the falling destination is (0, 0). Today slot 0 is at (0, 0) with alpha 0 after the run, and it is still there when the next hero is being picked. With the new lines, (-120, 40) is stored before the move and the original color before the fade, and both are written back, so the slot returns to (-120, 40) with alpha 1. The hero card goes from 1.1 back to 1.

I considered writing fixed values back, such as alpha 1 for everything, but the resting position of a slot comes from the layout and cannot be a constant, and a widget may well have its own tint or partial alpha. Remembering the real values is just as short and assumes less. Playing the sequences backwards is no better, because some of them are marked recyclable and no reference to any of them is kept. Closing and reopening the panel would hide the problem, but it leaves UpdateViewAfterEnhancement with its own job undone.

The moment of recording matters. I take the colors in StartInitialEnhancementAnimation just before its sequence is built, since that is the last point before anything fades. I take each position in StartPostEnhancementAnimation just before that feeder's sequence is built, because only fed cards move. Recording positions in Init is tempting, but if a layout component places the slots after the panel is spawned, Init would store values that are too early.

Recording must also happen only once per opened panel. If the initial animation were started again before the view is reset, a second recording would store alpha 0 as the original look and make the fault permanent. So colors are stored only while their list is empty, and a position only when its slot has none yet. A first run with 3 feeders stores slots 0 to 2. A later run with 5 keeps those and adds slots 3 and 4. Init empties both lists, so a newly opened panel never inherits values from the previous one.

Bringing the cards back has a side effect. The feeder glows are switched on before the initial sequence and probably end fully lit, masked today only because the card itself is transparent. With the card's color restored, a lit glow could show around an empty placeholder. The restore step therefore switches off the feeder glows, both hero glows and the animation container. The initial animation sets the glows and the container active at its start, so the next run should bring them back as usual.

The hero card's scale has to be put back before the idle pulse starts again. That pulse probably loops by returning to the scale it started from, in which case a start at 1.1 would make the card jump up on every cycle. Calling the restore step first in UpdateViewAfterEnhancement settles that. The gold icon and the two cost labels belong in the same place: once the faded container is visible again, an old cost could come back with it, so I hide them there too.

If UpdateViewAfterEnhancement is called on a panel where no enhancement has run, the color list is empty and the restore step returns at once, so positions, colors and scale are left alone. Hiding the cost widgets is harmless in that state. The program calls Open and StartPostEnhancementAnimation without arguments, and both signatures stay as they are. The comment on the class says that it holds only the panel and its reference component, which stops being true, so it needs new wording.

A test should open the panel, note the position and color of every slot, run both animations with 3 feeders, call UpdateViewAfterEnhancement and expect the noted values, a hero card scale of 1 before the pulse advances, and inactive glows and cost widgets. It should then repeat with 5 feeders on the same panel, to show that the first recording survives and the new slots are covered. Starting the initial animation twice before the reset should still give back the original colors.

@@ -14,10 +14,24 @@
 
 /// <summary>
 /// Single shared view reached through Singleton&lt;cEnhancePanelView&gt;.Instance. It holds only
-/// the spawned panel and its reference component, so one enhance panel is tracked at a time and a
-/// second Open overwrites both fields.
+/// the spawned panel, its reference component and the look the panel had before its enhancement
+/// animation, so one enhance panel is tracked at a time. A second Open overwrites both references
+/// and drops the remembered look.
 /// </summary>
 public class cEnhancePanelView : Singleton<cEnhancePanelView> {
+
+	/// <summary>
+	/// Local positions of the feeder slots before their cards fell onto the hero, in slot order.
+	/// Only slots that have been fed since the panel was opened are stored.
+	/// </summary>
+	private List<Vector3> feederStartPositions = new List<Vector3>();
+
+	/// <summary>
+	/// Colors of all feeder slots and of the hideable items before the first enhancement animation
+	/// faded them. An empty list means no animation has run on the current panel.
+	/// </summary>
+	private List<Color> feederStartColors = new List<Color>();
+	private Color hideableItemsStartColor;
 
 	/// <summary>
 	/// Component on the spawned prefab that exposes the widgets this view touches. It is null
@@ -64,6 +78,10 @@
 	/*===========================================================================================================================================
 	 * ENHANCE PANEL INITIALIZATION ==================================================================================================================*/
 	public void Init () {
+		/* forgetting the look remembered for a previously opened panel. */
+		feederStartPositions.Clear();
+		feederStartColors.Clear();
+		
 		/* show the default hero image. */
 		NGUITools.SetActive(enhancePanelRef.defaultHeroImage.gameObject, true);
 		
@@ -298,6 +316,14 @@
 			rFeederThumbnail feederImageRef = currentFeederImage.GetComponent<rFeederThumbnail>();
 			feederImageRef.feederGlow.alpha = 0;
 			NGUITools.SetActive(feederImageRef.feederGlow.gameObject, true);
+		}
+		
+		/* remembering the colors about to be faded, only once so that faded values are never stored. */
+		if (feederStartColors.Count == 0) {
+			hideableItemsStartColor = enhancePanelRef.hideableItemsContainer.color;
+			foreach (GameObject currentFeederThumbnail in enhancePanelRef.feederThumbnailList) {
+				feederStartColors.Add(currentFeederThumbnail.GetComponent<UISprite>().color);
+			}
 		}
 		
 		// Timeline in seconds. From 0 to 1, the hero card grows to 1.1 while the hideable widgets
@@ -367,6 +393,11 @@
 		
 		// start falling 1 feeder by 1 at the interval of each 0.25 sec.
 		for (int count = 0; count < Singleton<cEnhancePanel>.Instance.EnhancementFeederList.Count; count++) {
+			/* remembering where the card rests before it falls, unless an earlier run already did. */
+			if (feederStartPositions.Count <= count) {
+				feederStartPositions.Add(enhancePanelRef.feederThumbnailList[count].transform.localPosition);
+			}
+			
 			// One sequence per feeder, staggered 0.25 s apart. Feeder i waits i × 0.25 s, plays a
 			// swoosh, moves to the falling destination in 0.25 s, calls HeroFed on arrival, then
 			// fades out in 0.25 s. With 3 feeders, arrivals fall at 0.25, 0.5 and 0.75 s.
@@ -482,6 +513,14 @@
 	/*===========================================================================================================================================
 	 * UPDATE ENHANCEMENT VIEW AFTER FEEDING SUCCESS =================================================================================================*/
 	public void UpdateViewAfterEnhancement () {
+		/* undo what the enhancement animation moved, scaled and faded. */
+		RestoreLookBeforeAnimation();
+		
+		/* hiding cost-icon and labels of the finished enhancement. */
+		NGUITools.SetActive(enhancePanelRef.goldIcon.gameObject, false);
+		NGUITools.SetActive(enhancePanelRef.enhanceCostLabel.gameObject, false);
+		NGUITools.SetActive(enhancePanelRef.enhanceCostValueLabel.gameObject, false);
+		
 		/* show the default hero image. */
 		NGUITools.SetActive(enhancePanelRef.defaultHeroImage.gameObject, true);
 		
@@ -512,6 +551,34 @@
 		// These use the enabled flag, as Init does, while isEnabled has already been restored by
 		// EnableAllButton(true).
 		enhancePanelRef.enhanceButton.enabled = false;
+	}
+	
+	/// <summary>
+	/// Puts the feeder slots, the hideable items and the hero card back to how they were before the
+	/// enhancement animation, and hides the glows. Does nothing if no animation has run.
+	/// </summary>
+	private void RestoreLookBeforeAnimation () {
+		if (feederStartColors.Count == 0) {
+			return;
+		}
+		
+		/* hiding the items that are shown only during the animation. */
+		NGUITools.SetActive(enhancePanelRef.heroGlow.gameObject, false);
+		NGUITools.SetActive(enhancePanelRef.heroBangGlow.gameObject, false);
+		NGUITools.SetActive(enhancePanelRef.animationItemsContainer.gameObject, false);
+		
+		enhancePanelRef.heroToBeEnhancedCard.transform.localScale = Vector3.one;
+		enhancePanelRef.hideableItemsContainer.color = hideableItemsStartColor;
+		
+		// Every slot was faded, but only the fed ones were moved.
+		for (int count = 0; count < feederStartColors.Count; count++) {
+			GameObject currentFeederThumbnail = enhancePanelRef.feederThumbnailList[count];
+			currentFeederThumbnail.GetComponent<UISprite>().color = feederStartColors[count];
+			NGUITools.SetActive(currentFeederThumbnail.GetComponent<rFeederThumbnail>().feederGlow.gameObject, false);
+		}
+		for (int count = 0; count < feederStartPositions.Count; count++) {
+			enhancePanelRef.feederThumbnailList[count].transform.localPosition = feederStartPositions[count];
+		}
 	}
 	
 	/*===========================================================================================================================================
